The altitude profile spaces its points evenly by index, while the rider's marker moves along the same chart by distance ridden. Where course points are unevenly spaced, the marker sits over the wrong part of the profile, and even on regular courses the line stops one step short of the right edge that the marker reaches at the finish. We want a per-chart setting that lays the profile out by distance between points across the full chart width, so marker and line agree. It should be off by default, leaving existing charts as they are.

The chart has two ideas of what x means. When the profile is drawn, `addwidth` is `lengthChart` divided by the number of points, and point `i` goes `addwidth * i` to the right of `startP`. That is a scale by index. The marker in `GetPositionOnMap` uses `currentLength / longOfRoad * lengthChart - lengthChart / 2`, which is a scale by distance. Both end up in the same chart space, so any course whose points are not regularly spaced shows the rider at a place on the line that does not match where they are on the road.

There is a second, smaller mismatch in the same arithmetic. Because the step divides by the count and not by the number of gaps, the line never reaches the right edge. The existing comment says as much: with 5 points the segments run from -500 to 300. The marker runs all the way to 500 when `currentLength` equals `longOfRoad`, so at the finish it floats 200 units beyond the end of the profile, even on a perfectly regular course.

A concrete case makes the drift plain. Take a straight, level road of length 1000 with points at 0, 100, 200, 300 and 1000. Today they are drawn at x = -500, -300, -100, 100 and 300. A rider who has covered 300 stands on the fourth point, but the marker is computed as 300 / 1000 * 1000 - 500 = -200, halfway between the second and third points as drawn. With distance spacing the points land at -500, -400, -300, -200 and 500, so the marker sits exactly on the fourth point, and at the finish both are at 500.

I could instead bend the marker to the index scale, finding which pair of points the rider is between and interpolating. That would need the point list kept after drawing and a search on every call, and the profile would still misrepresent the course: a long flat would look as short as a brief ramp. The marker's mapping is the sensible one, so the points should move to it. `GetPositionOnMap` keeps its arithmetic and only gains a remark about how the two spacings relate to it.

I make this an opt-in public field, `spacePointsByDistance`, next to the other inspector fields and false by default. Switching every chart over would change the look of each existing profile without anyone asking for it. With the field off, the offset for point `i` is still `addwidth * i` added to the same `startP`, so the segments land where they do now, including the short right end. `addwidth` itself is still assigned as before, which matters because it is probably read by a subclass too.

For the scale I considered multiplying accumulated distance by `ratioW`, which is already `lengthChart / longRoad`. That only works if the point transforms and the road length use the same unit and agree on the total, and nothing here guarantees either. Summing straight lines between points also tends to come out a little shorter than a measured road through curves. Dividing by the accumulated total avoids both problems: the first point is always at the left edge and the last at the right edge, whatever the unit. Any small disagreement is then spread along the course rather than gathering at the finish.

The total can be zero, either because every point is in the same place or because there is only one point. Dividing by it would put NaN into the line positions, so in that case the offsets fall back to even spacing, much as `ratioHeight` falls back to 1 on a flat route. Two neighbouring points that coincide are harmless as long as the total is positive: they get the same offset and a segment of zero width. Since `Vector3.Distance` is never negative, offsets never run backwards.

The offsets are worked out once before the loop, in a small protected method that returns one value per point, and both ends of each segment read from that array. The end of one segment and the start of the next therefore share the same value and cannot drift apart. The call has to come after `addwidth` is set, because the even spacing depends on it. Two comments also need care: the one beside `addwidth` describes index spacing as the only behaviour, and the header should say what the setting does.

`AltitudeChartUIComponent` overrides `CreateChart` as well as `GetPositionOnMap`, so it inherits the field, but the field probably does nothing there unless its override goes through the base method or asks for the offsets itself. That is why the method is protected and not private. Whether that chart should honour the setting is a separate question, and its override still has to be checked.

A test should pin the default first: five points give x values of -500, -300, -100, 100 and 300 regardless of their distances. With the setting on, the uneven course above should give -500, -400, -300, -200 and 500, and `GetPositionOnMap` at 300 should return x = -200, within float tolerance. A third case with all points in one place and the setting on should give the same x values as the default, with no NaN. It also remains to confirm that the course length passed in covers the same stretch as the points; if it included a closing leg of a loop, the marker would lag behind the profile.

@@ -4,7 +4,9 @@
  * before GetPositionOnMap, because it sets startP, startHeight, ratioHeight and longOfRoad, which
  * the mapping reads. Height goes on the local z axis. It is measured from the first point's height
  * and scaled so the full height range fills heightChart. Along x, the chart spans lengthChart and
- * is centred on the component.
+ * is centred on the component. Points are spaced evenly by index unless spacePointsByDistance is
+ * set, which spreads them over the full width by the distance between them, to match the way a
+ * rider's progress is mapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public GameObject prefabLine;
     public PosPlayerOnMapComponent prefabPosPlayer;
+
+    // When set, the profile's points are placed along x by the distance between them, so that the
+    // rider's marker lines up with the drawn line. When clear, they are spaced evenly by index.
+    public bool spacePointsByDistance = false;
 
     protected Vector3 startP = Vector3.zero;
     protected float ratioHeight = 1;
@@ -41,9 +47,12 @@
         // relative height is zero.
         ratioHeight = heightMax > heightMin ? heightChart / (heightMax - heightMin) : 1;
         ratioW = lengthChart / longRoad;
-        // Points are spaced evenly by index, not by distance. With 5 points the step is 1000 / 5 =
-        // 200, so the four segments run from x = -500 to x = 300.
+        // This is the step for points spaced evenly by index, not by distance. With 5 points it is
+        // 1000 / 5 = 200, so the four segments run from x = -500 to x = 300. Spacing by distance
+        // uses the full width instead, from x = -500 to x = 500.
         addwidth = lengthChart / pointObject.Count;
+        // The even spacing reads addwidth, so the offsets are worked out after it is set.
+        var pointOffsets = GetPointOffsets(pointObject);
         startHeight = pointObject[0].transform.position.y;
         startP = Vector3.left * lengthChart / 2;
         for (var i = 0; i < pointObject.Count - 1; i++)
@@ -52,14 +61,14 @@
             line.name = "Line" + i;
             line.positionCount = 2;
             var p1 = startP;
-            p1.x += addwidth * i;
+            p1.x += pointOffsets[i];
             // z is height relative to the first point, so points lower than the start get a
             // negative z.
             p1.z = (pointObject[i].position.y - startHeight) * ratioHeight;
             line.SetPosition(0, p1);
 
             var p2 = startP;
-            p2.x += addwidth * (i + 1);
+            p2.x += pointOffsets[i + 1];
             p2.z = (pointObject[i + 1].position.y - startHeight) * ratioHeight;
             line.SetPosition(1, p2);
             var p1P2 = p2 - p1;
@@ -70,6 +79,37 @@
     }
 
 
+    /// <summary>
+    /// Returns, for each point, how far right of the chart's left edge it is drawn. The spacing
+    /// follows spacePointsByDistance.
+    /// </summary>
+    protected float[] GetPointOffsets(List<Transform> pointObject)
+    {
+        var offsets = new float[pointObject.Count];
+        var totalDistance = 0f;
+        if (spacePointsByDistance)
+        {
+            for (var i = 1; i < pointObject.Count; i++)
+            {
+                totalDistance += Vector3.Distance(pointObject[i - 1].position, pointObject[i].position);
+                offsets[i] = totalDistance;
+            }
+        }
+
+        // Dividing by the points' own total, not by the road length, puts the last point on the
+        // right edge even if the two lengths differ in unit or precision. The total is zero when
+        // the option is off or all points coincide; the spacing is then even.
+        for (var i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = totalDistance > 0
+                ? offsets[i] / totalDistance * lengthChart
+                : addwidth * i;
+        }
+
+        return offsets;
+    }
+
+
     public virtual Vector3 GetPositionOnMap(Transform player, float currentLength)
     {
         Vector3 fixPos = startP;
@@ -77,6 +117,8 @@
         // Distance maps linearly onto the chart: currentLength 0 gives -lengthChart/2 and
         // currentLength == longOfRoad gives +lengthChart/2. Before CreateChart runs, longOfRoad is
         // zero, so this float division yields infinity or NaN.
+        // Points drawn with spacePointsByDistance follow this scale too. Evenly spaced points do
+        // not, so there the marker can be off the matching part of the line.
         fixPos.x = currentLength / longOfRoad * lengthChart - lengthChart / 2;
         fixPos.z = (player.position.y - startHeight) * ratioHeight;
 
